On WebGL and lite mobile the character editor offers a Retry button next to Back, but the two do exactly the same thing. Pressing Retry throws the player back to typing a name and picking a gender again, even though they only want another go at the avatar. Retry should take the player straight back into the creation method they already chose, with the same name and gender, and the editor window should go away at once. Back, and backing out of the creation window after a Retry, should keep working as today.

In CheckCharacterEditor both onBack and onRetry are wired to OnClose. That method detaches the avatar model from the panel and sets m_isDone, and nothing in it records which button was pressed. The comment beside SetShowRetry says outright that Retry shares OnClose with Back, so the button has its own label but no behaviour of its own.

The consequence shows in CreateRole. The flag takePhotoStepFinished is cleared just before the editor step is yielded, and neither button sets it again, so the inner while loop starts another pass. That pass opens CheckCreateName unless IsToAuto is true, then always opens CheckChooseGender. IsToAuto is only set on standalone, while Retry is shown only on WebGL and lite mobile, so a player who presses Retry goes through both windows again.

Take a WebGL player who chose Female and the "Confirm" option and reaches the editor. With the present lines, Retry ends the step with takePhotoStepFinished false and IsToAuto false, so the next pass yields CheckCreateName, then CheckChooseGender, and only then copies the gender to curSelectedGender. With the new lines, Retry also sets isRetryCreate to true. The next pass sees it, sets it back to false, skips both windows and continues directly at the line that reads ChooseGender.gender, which should still be Female.

I want the editor step to report the retry through a field on the Balcony instance, because that is how these steps already talk to CreateRole: takePhotoStepFinished and IsToAuto work the same way. Reusing IsToAuto would be tempting, but it skips only the name step and is tied to the one-word window on standalone, so it would still show the gender window and would blur two meanings. Looping inside the editor step itself is worse, since the models and the creation window belong to the pass that CreateRole runs.

The flag has to be consumed at the moment it is read. If it stayed true, a player who retries and then backs out of the creation window would be sent into that same window again with no way to reach the name or gender step. Clearing it inside the branch means the following pass is an ordinary one. I also clear it at the top of the do block, next to takePhotoStepFinished, so that a fresh round of the wizard never starts with a leftover retry.

The Return path from the gender window needs care too. The check of isReturnCheckCreateName followed by continue only makes sense right after CheckChooseGender has run, so it moves with that step into the else branch. On a retry the static is still false anyway, because the pass that led to the editor could not have got past that check otherwise, but keeping the two together makes the dependency plain.

Retry also has to close the editor window itself, which OnClose does not do. Today the name window follows quickly and probably clears the old editor when it loads. After a retry the pass probably spends some time preloading avatar models before the next window appears, and during that time the editor would sit on screen with no model and live buttons. A second click on Retry then would set the flag again after it had been consumed. So OnRetry sets the flag, calls OnClose to detach the model and finish the step, then closes and destroys characterEditorUIObject.

The new pass relies on ChooseGender.gender, and probably on the chosen option as well, still holding their values after the gender window is gone. They are read through the class rather than through a window instance, so this is probably fine, but it still has to be checked that destroying that window does not reset them. The same goes for the name: the skipped name step should leave the last entered one in place, as it already must when IsToAuto skips that step.

Back keeps OnClose unchanged, and so does everything reached through it. The finalizer must detach OnRetry instead of OnClose from onRetry, or the subscription and the removal would no longer match. A role update that is already on its way when Retry is pressed is probably handled just as it is when Back is pressed today, and I leave that alone. Elsewhere the program compares scene names against "Balcony", and nothing here touches that name.

A test should drive the wizard on WebGL and pin down the order of windows. Retry from the editor must lead to the creation window without a name or gender window in between, and the editor object must be destroyed. Backing out of that creation window must then show the name window. Back from the editor must show it at once, and two retries in a row must each repeat the creation window.

@@ -4,7 +4,7 @@
  * launches StartBalcony on a shared coroutine host. That coroutine yields a chain of nested step
  * objects, and each step loads one Addressables UI prefab, wires its events and finishes when the
  * user completes or backs out. Steps report back through fields on the Balcony instance
- * (takePhotoStepFinished, IsToAuto, consentSignContract, curSelectedGender) and through static
+ * (takePhotoStepFinished, IsToAuto, isRetryCreate, consentSignContract, curSelectedGender) and through static
  * fields that hold the current windows and the entered name. Most steps call ReleaseAllUI in their
  * load callback, so opening one of those windows first closes and destroys any tracked window
  * still alive.
@@ -65,6 +65,14 @@
         public bool IsToAuto = false;//是否跳转到自动创建
 
         /// <summary>
+        /// Set by CheckCharacterEditor when the user presses Retry. The next CreateRole pass then
+        /// skips the name and gender steps and repeats the creation path chosen before. That pass
+        /// clears it as soon as it reads it, so backing out of the repeated path starts an
+        /// ordinary pass.
+        /// </summary>
+        public bool isRetryCreate = false;
+
+        /// <summary>
         /// Handle of the running StartBalcony coroutine. The coroutine runs on a shared host rather
         /// than on this behaviour, so OnDestroy has to stop it through this handle.
         /// </summary>
@@ -301,13 +309,23 @@
             do
             {
                 takePhotoStepFinished = false;
+                isRetryCreate = false;
                 while (!takePhotoStepFinished)
                 {
-                    // After Auto was chosen in the one-word window, the name step is skipped and
-                    // the pass resumes at gender selection.
-                    if(!IsToAuto) yield return new CheckCreateName();
-                    yield return new CheckChooseGender();
-                    if (isReturnCheckCreateName) continue;//写在CheckChooseGender的yield return后，才会调用Return回调
+                    if (isRetryCreate)
+                    {
+                        // Retry in the character editor keeps the name, the gender and the chosen
+                        // creation path, so both window steps are skipped for this one pass.
+                        isRetryCreate = false;
+                    }
+                    else
+                    {
+                        // After Auto was chosen in the one-word window, the name step is skipped
+                        // and the pass resumes at gender selection.
+                        if(!IsToAuto) yield return new CheckCreateName();
+                        yield return new CheckChooseGender();
+                        if (isReturnCheckCreateName) continue;//写在CheckChooseGender的yield return后，才会调用Return回调
+                    }
                     // The gender is copied onto this instance so the photo and auto-create steps
                     // can pass it to their panels.
                     curSelectedGender = (AvatarGender)ChooseGender.gender;
@@ -402,7 +420,8 @@
 
                     // Every successful path ends in the character editor. The flag is cleared
                     // first, and only a successful role update sets it again. Back or Retry in the
-                    // editor leaves it false and restarts the pass.
+                    // editor leaves it false and starts another pass. After Retry, isRetryCreate
+                    // makes that pass go straight to the same creation path.
                     if (takePhotoStepFinished)
                     {
                         takePhotoStepFinished = false;
@@ -737,7 +756,7 @@
                 {
                     characterEditorPanel.onStore -= OnStore;
                     characterEditorPanel.onBack -= OnClose;
-                    characterEditorPanel.onRetry -= OnClose;
+                    characterEditorPanel.onRetry -= OnRetry;
                 }
             }
 
@@ -750,7 +769,8 @@
                 // before it is handed to the panel.
                 characterEditorPanel.SetAvatarStaticId(AvatarModelManager.Instance.GetSelfAvatarStaticId());
                 AvatarModelManager.Instance.GetSelfHighAvatarModel().BaseMono.gameObject.SetActive(true);
-                // Retry is shown only on WebGL and lite mobile, and it shares OnClose with Back.
+                // Retry is shown only on WebGL and lite mobile. It has its own handler because it
+                // repeats the chosen creation path, while Back restarts the pass.
                 if (DllMain.curPlatform == DllMain.PLATFORM_WEBGL || DllMain.curPlatform == DllMain.PLATFORM_LITE_MOBILE)
                 {
                     characterEditorPanel.SetShowRetry(true);
@@ -762,7 +782,7 @@
                 characterEditorPanel.SetAvatarModel(AvatarModelManager.Instance.GetSelfHighAvatarModel());
                 characterEditorPanel.onStore += OnStore;
                 characterEditorPanel.onBack += OnClose;
-                characterEditorPanel.onRetry += OnClose;
+                characterEditorPanel.onRetry += OnRetry;
                 Zion.Instance.uiCanvas.Open(characterEditorUIObject);
             }
             
@@ -798,6 +818,19 @@
             }
 
             /// <summary>
+            /// Ends the step like OnClose, but asks CreateRole to repeat the chosen creation path.
+            /// The window is destroyed here so its buttons cannot be pressed while the next pass
+            /// prepares its models.
+            /// </summary>
+            void OnRetry()
+            {
+                balcony.isRetryCreate = true;
+                OnClose();
+                Zion.Instance.uiCanvas.Close(characterEditorUIObject);
+                GameObject.Destroy(characterEditorUIObject);
+            }
+
+            /// <summary>
             /// On the role-update success event the stage is marked finished, the window is closed
             /// and the model is detached. Any other event type leaves the editor open and the step
             /// pending.
